The node lookup in the preferences tree walks sibling nodes in two almost identical loops, one for the roots and one for the children. The recursive part also takes untyped arguments that it casts back again. The search order and the skipping rule should be stated once, with typed parameters, so they cannot drift apart. Lookup results and the public method must stay exactly as they are.

The search is split across two methods that each own half of the same walk. The private FindNode takes one node, tests its type and key, then loops over the children and recurses. The public FindNode loops over the roots and calls the private one for each. Both loops cast with "as Node", test the result for null, continue, and otherwise return. Someone changing the order or the skipping rule has to remember both places.

The private method is also looser than it needs to be. Its node parameter and its key parameter are both declared as object, although the loops pass a Node or null and the public method passes a string. That forces casts to Node, TreeNode and string in the body, and the null check at the top exists only because a failed "as Node" is handed down for the callee to sort out. The compiler would accept any object as the node, and a wrong one would fail only at run time.

The two loops differ only in the collection they walk, so I make the collection the unit of recursion. The private overload takes a TreeNodeCollection, an int and a string; for each entry it skips anything that is not a Node, tests the entry itself, and then searches that entry's Nodes. The public method just starts this with the control's own Nodes. I could instead keep the per-node method and only tighten its parameter types, but that removes the casts and leaves both loops. A flattened list or an explicit stack would be more machinery than this walk deserves.

Order is the thing to protect. Take a first root with type 1 and key "a" whose child has type 2 and key "b", and a second root that also has type 2 and key "b". Asking for 2 and "b" today tests the first root, goes into its subtree and returns the child; the new loop recurses into the first root before moving to the second, so it returns the same child. Now take a plain TreeNode root that holds a Node with type 3 and key "c". Today the cast gives null and the whole subtree is passed over, so the answer is null; the new type test continues past that root without looking inside it, and the answer is still null. A null key also compares as before, because the equality is still a string comparison.

The public signature does not change, and the summary above it about roots being searched in order remains true. The private method's summary does need rewording, since it describes checking one given node and children turning into null. A test should pin down the two trees above, a match on a root itself, a lookup where only the type or only the key fits, and an empty tree, which gives null.

@@ -10,26 +10,23 @@
 namespace GALDELIO.Core.UI {
     public partial class ControlPreferencesTreeView : TreeView {
         /// <summary>
-        /// Checks this node first, then each child subtree in order, and returns the first match;
-        /// children that are not Node instances become null and are skipped with their whole
-        /// subtree.
+        /// Searches the given nodes in order, checking each one before its own subtree, and returns
+        /// the first match; nodes that are not Node instances are skipped with their whole subtree.
         /// </summary>
-        private static Node FindNode(object node, int type, object key) {
-            if (node == null) {
-                return null;
-            }
-
-            if (((Node)node).Type == type && ((Node)node).Key == (string)key) {
-                return (Node)node;
-            }
-
-            foreach (TreeNode child in ((TreeNode)node).Nodes) {
-                Node returnedNode = FindNode(child as Node, type, key);
-                if (returnedNode == null) {
+        private static Node FindNode(TreeNodeCollection nodes, int type, string key) {
+            foreach (TreeNode child in nodes) {
+                if (!(child is Node node)) {
                     continue;
                 }
 
-                return returnedNode;
+                if (node.Type == type && node.Key == key) {
+                    return node;
+                }
+
+                Node foundNode = FindNode(node.Nodes, type, key);
+                if (foundNode != null) {
+                    return foundNode;
+                }
             }
             return null;
         }
@@ -39,14 +36,7 @@
         /// repeat, a match deep under the first root wins over one at the second root.
         /// </summary>
         public Node FindNode(int type, string key) {
-            foreach (TreeNode node in Nodes) {
-                Node findNode = FindNode(node as Node, type, key);
-                if (findNode == null) {
-                    continue;
-                }
-                return findNode;
-            }
-            return null;
+            return FindNode(Nodes, type, key);
         }
 
         public Node AddNode(
